The line-rule tests only ever split on ';', because the local Parse helper always passes ';' to CsvParser.ParseLine, although that method takes the separator as an argument. Nothing pins what happens with another separator, such as ',' in files exported with comma settings. I want the same quoting, comment, stray-quote and padding rules pinned for ',' too, and a ';' shown to be plain text there.

The Parse helper at the top of the test class wraps CsvParser.ParseLine(line, ';', fieldsCount) and returns the fields as an array. Every assertion in CsvLinesAreSplitWithQuotesCommentsAndPadding goes through it, so the separator is always ';'. ParseLine, however, takes the separator as its second argument. That means the parser is meant to work with other separators, probably because the converter lets the separator be set. Yet no test checks that the quoting and comment rules follow the separator actually passed in, rather than some hard-wired ';'.

The smallest fitting step is to give the helper an optional separator parameter with ';' as its default. Existing calls like Parse("a;b", 4) and Parse("a;;c;") keep their meaning, and new cases can pass ',' by name. I prefer this to a second helper or to calling CsvParser.ParseLine directly in the new test. The existing test reads cleanly through one short helper, and a second helper would only repeat the ToArray wrapping. The helper's summary currently says it "Splits on ';'". That would become false, so it has to state the default and the override.

The new test mirrors the ';' cases with ','. Under the present helper, "a;b,c" can only be split on ';' and gives "a" and "b,c". With separator ',' it should give "a;b" and "c", which shows that ';' is ordinary text there. Likewise "a,\"b,c\"," with ',' should give "a", "b,c" and a trailing empty field. That matches how a trailing ';' produces an empty field today. The quoted-quote rule ("\"a\"\"b\",c" giving a"b and c) and the two stray-quote forms should also yield the same results as with ';'. For the comment rule, " #x,y" should yield no fields, since the '#' check looks at the start of the line after spaces and not at the separator.

Padding and the separator are independent, so one case combines them. Parse("a,b", 4, ',') should give "a", "b", null, null, just as the ';' case pads "a;b". As a guard in the other direction, Parse("a,b") with the default separator must stay a single field, "a,b". That catches a parser that quietly splits on both characters.

This touches only the test file: the helper's signature and comment, and one new fact placed right after the existing line-rule test. The upload and download tests are unaffected, because they never call Parse. The existing test keeps every check it has. The new one only adds cases, and each expected value follows from a rule the ';' test already pins, applied to a different separator.

@@ -17,11 +17,12 @@
 	public class RulesTests
 	{
 		/// <summary>
-		/// Splits on ';'. fieldsCount, when given, is the number of fields the result is padded to.
+		/// Splits on ';' unless another separator is given. fieldsCount, when given, is the number of
+		/// fields the result is padded to.
 		/// </summary>
-		private static object[] Parse(string line, int fieldsCount = 0)
+		private static object[] Parse(string line, int fieldsCount = 0, char separator = ';')
 		{
-			return CsvParser.ParseLine(line, ';', fieldsCount).ToArray();
+			return CsvParser.ParseLine(line, separator, fieldsCount).ToArray();
 		}
 
 		/// <summary>
@@ -40,6 +41,23 @@
 			Assert.Empty(Parse("a\"b;c"));
 			Assert.Equal(new object[] { "a", "b", null, null }, Parse("a;b", 4));
 			Assert.Equal(new object[] { "a", "b", "c" }, Parse("a;b;c", 2));
+		}
+
+		/// <summary>
+		/// With ',' as separator a ';' is plain text, while quoting, comments, stray quotes and
+		/// padding follow the same rules as with ';'. The default separator does not split on ','.
+		/// </summary>
+		[Fact]
+		public void CsvLinesAreSplitOnTheGivenSeparator()
+		{
+			Assert.Equal(new object[] { "a;b", "c" }, Parse("a;b,c", separator: ','));
+			Assert.Equal(new object[] { "a", "b,c", "" }, Parse("a,\"b,c\",", separator: ','));
+			Assert.Equal(new object[] { "a\"b", "c" }, Parse("\"a\"\"b\",c", separator: ','));
+			Assert.Empty(Parse(" #x,y", separator: ','));
+			Assert.Empty(Parse("a,\"b\"c,d", separator: ','));
+			Assert.Empty(Parse("a\"b,c", separator: ','));
+			Assert.Equal(new object[] { "a", "b", null, null }, Parse("a,b", 4, ','));
+			Assert.Equal(new object[] { "a,b" }, Parse("a,b"));
 		}
 
 		/// <summary>
